The return-visit record documents its score ranges only in comments. The overall evaluation must be 1 to 3, and the company and worker service scores must be 1 to 5. Nothing enforces those ranges, so any integer can be stored. There is also no single way to record a finished visit or to undo one. Callers set the finish time, the three scores and the comment one property at a time, which can leave a record half-filled. I want out-of-range scores rejected, a one-step way to record and clear a visit's outcome, and simple questions about the visit's state answered by the record itself.

The class maps one row of the return-visit table to an object. Its comments say what the three score columns mean. OverallEvaluate is 1 for satisfied, 2 for basically satisfied and 3 for dissatisfied. CompanyServiceScore and WorkerServiceScore run from 1 to 5. The properties over those fields are plain pass-throughs of the form `set { overallEvaluate = value; }`. So `CompanyServiceScore = 7` stores 7, and `OverallEvaluate = 0` stores 0. Either value then goes to the database through Gentle with nothing to stop it. The ranges exist only as documentation.

The second weakness is how a visit gets its outcome. A finished return visit means five values belong together: the finish time, the three scores and the comment. Today a caller sets each through its own property. If the third of those assignments is wrong, the first two have already changed the object. Nothing on the record answers the obvious questions about its state either. Has the visit finished? Are all the scores in? Was the customer dissatisfied? Every caller has to spell those out from the nullable fields and the magic number 3.

First, I make the documented ranges real. I add public constants for the three evaluation values and for the lowest and highest service score. Code can then name "dissatisfied" instead of writing 3. A private static `CheckRange(int? value, int min, int max, string name)` accepts null, because null means no score has been given. The nullable columns are mapped with NotNull=false for exactly that reason. For any other value it requires min through max and otherwise throws ArgumentOutOfRangeException. It uses the property name as paramName and puts the allowed bounds in the message. The three score setters call it before they assign. A rejected value therefore leaves the old one in place.

With the setters checked, `record.CompanyServiceScore = 7` throws instead of storing 7, and the field keeps whatever it held before. `record.OverallEvaluate = 3` is accepted. `record.WorkerServiceScore = null` is accepted and clears the score as it does today. The bounds are inclusive, so 1 and 5 pass for the service scores, and 0 and 6 fail. For the evaluation, 1 and 3 pass, and 0 and 4 fail.

I deliberately leave the public constructor unchecked, and Copy too. Gentle probably materialises rows through the constructor whose parameters match the column names. Retrieve(lid) on the persister then depends on that constructor accepting whatever the table already holds. If a row written before this rule has a score of 0 or 9, a throwing constructor would make that row impossible to load. Loading would fail where nothing else in the program could fix the row. Copy is used to clone a record under another key, and it should reproduce the record faithfully. It should not fail on data that was accepted when it was loaded. I update the constructor's and Copy's doc comments so they say plainly that neither checks ranges. That way nobody reads the new setter checks as a promise that every instance is in range.

I also considered range checks inside the constructor with a flag to skip them. That would add a parameter to a constructor that already has fifteen parameters with adjacent ints and nullable ints, where swapped arguments still compile. It would also change a signature other code relies on. Checking at the setters and in the new one-step method covers the paths where application code changes scores. It leaves the load path alone.

Second, I add `FinishVisit(DateTime finishTime, int overallEvaluate, int companyServiceScore, int workerServiceScore, string comment)`. It takes non-nullable scores, because a visit that is being finished should carry all three. It checks all three ranges before it touches any field, so one bad score leaves the whole record as it was. Only then does it assign the finish time, the scores and the comment. Take a record with a null finish time and null scores, and call FinishVisit with worker score 6. The call throws, and the finish time is still null; nothing half-recorded remains. With scores 1, 5 and 4 and the comment "ok", the finish time holds the given time, the three nullable scores hold 1, 5 and 4, and Comment is "ok".

The comment handling in FinishVisit needs a decision. The Comment column is declared NotNull and the field starts as an empty string, but the property setter stores a null without complaint. For this new method I store a null comment as an empty string. A finished visit with no remarks then keeps a value the column accepts. I leave the existing Comment setter alone. Its behaviour is not what this task is about, and a caller may rely on it.

The counterpart is `ClearVisitResult()`. It sets the finish time and the three scores back to null and the comment back to an empty string. This is the record's state before any outcome was entered, matching the field initialiser. It leaves status and handleResult alone, and the audit fields and version too. What those should become when a visit is reopened is a workflow decision for the caller, and guessing it here would be wrong. I also leave LastEditor and LastEditTime to the caller in FinishVisit. The record does not know who is editing it, and every other write to this class already works that way.

For the state questions I add three read-only properties. IsVisitFinished is true once a finish time is present. HasAllScores is true when all three scores are present. IsDissatisfied is true only when OverallEvaluate holds the dissatisfied value. A null evaluation is not treated as dissatisfaction. None of them carries a TableColumn attribute, so Gentle's attribute mapping ignores them. They are computed from the stored fields and take up no space in the [Serializable] field layout.

The doc comments need matching updates. The class header gains a sentence that the score setters reject values outside the documented ranges, and that FinishVisit and ClearVisitResult set or clear the outcome in one step. The note on visitFinishTime already says the nullable fields stay null until assigned. I extend it to say ClearVisitResult returns them to null, which is now another way they become null.

Callers that pass valid scores or null see no difference. The persister's Retrieve still returns a ReturnVisistRegister built the same way, because the constructor is unchanged. The table name is untouched, and so are the key built in GetKey, the version handling and every mapped column. The stored format is exactly what it was. The one visible difference is the intended one: assigning an out-of-range score through a property now throws.

A test should pin down the inclusive bounds on each setter and check that a rejected assignment keeps the previous value. It should check that null passes each setter. It should confirm the constructor still accepts an out-of-range score and that Copy carries it across. For FinishVisit it should show that a single bad score leaves every field untouched and that a null comment becomes an empty string. For ClearVisitResult it should check that a finished record goes back to IsVisitFinished false and HasAllScores false, with status unchanged.

@@ -5,6 +5,8 @@
  * holds no value. Lid is the primary key. Version carries the Concurrency attribute and joins the
  * key in GetKey only while GentleSettings.ConcurrencyControl is on. Copy clones a record under
  * another key; SetNewPrimaryKey re-keys this record and marks it as not yet stored.
+ * The score setters reject values outside the documented ranges, and FinishVisit and
+ * ClearVisitResult set or clear the whole outcome of a visit in one step.
  */
 using Gentle.Framework;
 using System;
@@ -34,7 +36,7 @@
 
 		/// <summary>
 		/// Stays null until a value is assigned. The nullable score fields below follow the same
-		/// rule, and Copy carries a null across as null.
+		/// rule, Copy carries a null across as null, and ClearVisitResult returns them to null.
 		/// </summary>
 		[TableColumn("VisitFinishTime", NotNull=false)]
 		protected DateTime? visitFinishTime;
@@ -82,9 +84,23 @@
 		protected string comment = string.Empty;
 
 		/// <summary>
+		/// OverallEvaluate values: 1 satisfied, 2 basically satisfied, 3 dissatisfied.
+		/// </summary>
+		public const int EvaluateSatisfied = 1;
+		public const int EvaluateBasicallySatisfied = 2;
+		public const int EvaluateDissatisfied = 3;
+
+		/// <summary>
+		/// Inclusive bounds shared by CompanyServiceScore and WorkerServiceScore.
+		/// </summary>
+		public const int MinServiceScore = 1;
+		public const int MaxServiceScore = 5;
+
+		/// <summary>
 		/// The argument order differs from the field order: comment comes right after
 		/// workerServiceScore, and handleResult and status follow it. Several int and int?
 		/// parameters sit next to each other, so swapped positional arguments still compile.
+		/// Score ranges are not checked here, so rows already stored with other values still load.
 		/// </summary>
 		public ReturnVisistRegister(int lid, int assignmentLid, DateTime planVisitTime, DateTime? visitFinishTime, int? overallEvaluate, int? companyServiceScore, int? workerServiceScore, string comment, int handleResult, int status, int creator, DateTime createTime, int lastEditor, DateTime lastEditTime, int version) : base(true){
 			this.lid = lid;
@@ -142,7 +158,10 @@
 		/// </summary>
 		public int? OverallEvaluate {
 			get { return overallEvaluate; }
-			set { overallEvaluate = value; }
+			set {
+				CheckRange(value, EvaluateSatisfied, EvaluateDissatisfied, "OverallEvaluate");
+				overallEvaluate = value;
+			}
 		}
 
 		/// <summary>
@@ -150,7 +169,10 @@
 		/// </summary>
 		public int? CompanyServiceScore {
 			get { return companyServiceScore; }
-			set { companyServiceScore = value; }
+			set {
+				CheckRange(value, MinServiceScore, MaxServiceScore, "CompanyServiceScore");
+				companyServiceScore = value;
+			}
 		}
 
 		/// <summary>
@@ -158,7 +180,10 @@
 		/// </summary>
 		public int? WorkerServiceScore {
 			get { return workerServiceScore; }
-			set { workerServiceScore = value; }
+			set {
+				CheckRange(value, MinServiceScore, MaxServiceScore, "WorkerServiceScore");
+				workerServiceScore = value;
+			}
 		}
 
 		/// <summary>
@@ -214,9 +239,60 @@
 		}
 
 		/// <summary>
+		/// True once a finish time has been recorded.
+		/// </summary>
+		public bool IsVisitFinished {
+			get { return visitFinishTime.HasValue; }
+		}
+
+		/// <summary>
+		/// True when the overall evaluation and both service scores have been given.
+		/// </summary>
+		public bool HasAllScores {
+			get { return overallEvaluate.HasValue && companyServiceScore.HasValue && workerServiceScore.HasValue; }
+		}
+
+		/// <summary>
+		/// True only when the overall evaluation is dissatisfied; a missing evaluation gives false.
+		/// </summary>
+		public bool IsDissatisfied {
+			get { return overallEvaluate.HasValue && overallEvaluate.Value == EvaluateDissatisfied; }
+		}
+
+		/// <summary>
+		/// Records the outcome of a return visit in one step. All three scores are checked before
+		/// anything is assigned, so an out-of-range score leaves the record unchanged. A null
+		/// comment is stored as an empty string because the Comment column is NotNull.
+		/// </summary>
+		public void FinishVisit(DateTime finishTime, int overallEvaluate, int companyServiceScore, int workerServiceScore, string comment) {
+			CheckRange(overallEvaluate, EvaluateSatisfied, EvaluateDissatisfied, "OverallEvaluate");
+			CheckRange(companyServiceScore, MinServiceScore, MaxServiceScore, "CompanyServiceScore");
+			CheckRange(workerServiceScore, MinServiceScore, MaxServiceScore, "WorkerServiceScore");
+
+			this.visitFinishTime = finishTime;
+			this.overallEvaluate = overallEvaluate;
+			this.companyServiceScore = companyServiceScore;
+			this.workerServiceScore = workerServiceScore;
+			this.comment = comment ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Undoes FinishVisit: the finish time and the three scores go back to null and the comment
+		/// to an empty string. Status, handleResult and the audit fields are left alone.
+		/// </summary>
+		public void ClearVisitResult() {
+			this.visitFinishTime = null;
+			this.overallEvaluate = null;
+			this.companyServiceScore = null;
+			this.workerServiceScore = null;
+			this.comment = string.Empty;
+		}
+
+		/// <summary>
 		/// Copies every field except lid, which takes the argument. For example, Copy(15) on a
 		/// record with lid 9, version 2 and a null VisitFinishTime gives lid 15, version 2 and a
-		/// null VisitFinishTime. IsPersisted is left as the private constructor sets it.
+		/// null VisitFinishTime. IsPersisted is left as the private constructor sets it. Score
+		/// ranges are not checked, so out-of-range values already held are copied unchanged.
 		/// </summary>
 		public ReturnVisistRegister Copy(int lid){
 			ReturnVisistRegister target = new ReturnVisistRegister();
@@ -264,5 +340,14 @@
 
 			return key;
 		}
+
+		/// <summary>
+		/// Accepts null, which means no score has been given; otherwise requires min &lt;= value &lt;= max.
+		/// </summary>
+		private static void CheckRange(int? value, int min, int max, string name) {
+			if (value.HasValue && (value.Value < min || value.Value > max)) {
+				throw new ArgumentOutOfRangeException(name, value.Value, string.Format("{0} must be between {1} and {2}.", name, min, max));
+			}
+		}
 	}
 }
